The countdown example always runs for five seconds and ticks once a second, so trying the view with a longer countdown or sparser ticks means changing the source. Let whoever runs it give the countdown length and then the tick interval as optional command-line arguments, both in whole seconds. Without arguments it must run as it does now. A length from 3 to 3599 and an interval from 1 up to the length are acceptable; anything else should produce a clear message on standard error and a non-zero exit status before the countdown is set up. A long countdown must still reach its end.

Main takes no parameters today, and the two numbers that shape the run are literals: 1000 goes to SetOnCountdownIntervalListener and 5000 goes to Start. Anything typed after the program name is silently ignored. For an example whose point is to show how the view behaves over time, that is a real limit, because the length and the tick interval are the first things a reader wants to vary.

Replacing the two literals is not enough, because a third number depends on them. The final wait gives up after 10 seconds, and its comment justifies that by the 5 s countdown plus the pause. If someone could ask for sixty seconds and the wait stayed as it is, about 57.8 seconds would remain at the pause, and Main would return roughly ten seconds after the restart, long before the end handler had anything to report. So the timeout has to follow the length. Length plus five seconds gives exactly 10 for the default and always outlasts what remains after the restart.

I take both values in whole seconds rather than milliseconds. The existing callbacks speak in milliseconds, but on a command line seconds are easier to type and harder to get wrong by a factor of a thousand. The view also probably refreshes about once a second with this style, so an interval of, say, 250 ms could promise ticks that never come. Whole seconds avoid offering that. The multiplication by 1000 happens only where the values are handed to the view, and at the upper limit it yields 3599000, which fits comfortably in an int.

The lower limit on the length comes from the script of the example itself. It sleeps 2200 ms after Start and then pauses. A countdown of one or two seconds would be over by then, and pausing and restarting a finished countdown shows nothing useful. Three seconds is the shortest whole length that is still running, with about 800 ms left. The upper limit is one second short of an hour, since the style hides the hours and a longer countdown would be displayed without them.

The interval starts at one second and may not exceed the length, because a larger one could never produce a tick within the countdown. That makes its upper bound depend on the first argument, so the length has to be read first. Short-circuit evaluation handles this neatly: if the length is refused, the interval is not examined and only one message appears. The default interval of 1 is always legal, since the length is at least 3.

Both arguments need the same treatment: use the default when absent, parse when present, check the range, complain when wrong. One small helper with the bounds as parameters covers that, and writing it twice inside Main would bury the part of the example that matters. I prefer refusing a bad value to clamping it or falling back to the default, because a run that quietly lasts five seconds after someone typed something else would mislead. Main therefore returns an int: 1 for a refused argument, 0 when it reaches its end. Reading happens before the view is built, so a refused run creates nothing.

Some concrete inputs make the difference plain. With no arguments, the present lines call Start(5000), use an interval of 1000 and wait up to 10 seconds; the new lines compute 5 * 1000, 1 * 1000 and 5 + 5, which are the same values. With the arguments 60 and 10, today's run is still the five-second one. Afterwards the view gets 60000 and 10000, the pause comes with about 57800 ms left and before the first tick, and the wait allows 65 seconds. With a length of 2, today's run again ignores it, while the new one prints that length must be a whole number of seconds from 3 to 3599 and returns 1.

Several comments would become false and need to follow: the opening line calls this a 5-second countdown, the summary on OnInterval says it is called every 1000 ms, and the remarks by Start and by the final wait quote the fixed figures. I keep the 2200 ms and 2800 ms arithmetic, since it explains the default run well, but tie it explicitly to the defaults. The opening comment is also the natural place to say what the arguments are.

A test should pin down the boundaries: 2 and 3600 refused as lengths, 3 and 3599 accepted, an interval of 0 refused, one equal to the length accepted and one above it refused, and non-numeric text refused in either position. It should also confirm that a length above twelve seconds reaches the end callback, since that is the case a fixed timeout would break. A third argument stays ignored, as all arguments are now, and I see no reason to be stricter about it in an example.

@@ -1,4 +1,5 @@
-// Example: a 5-second countdown with interval and end callbacks, paused and restarted, styled with a DynamicConfig.
+// Example: a countdown with interval and end callbacks, paused and restarted, styled with a DynamicConfig.
+// Arguments: [length] [interval], both in whole seconds; 5 and 1 when left out.
 using System;
 using System.Threading;
 using CN.Zaldelix.Countdownview;
@@ -9,8 +10,8 @@
     class IntervalPrinter : Java.Lang.Object, CountdownView.IOnCountdownIntervalListener
     {
         /// <summary>
-        /// Called by the view at the interval given to SetOnCountdownIntervalListener, here every
-        /// 1000 ms; remainTime is in milliseconds.
+        /// Called by the view at the interval given to SetOnCountdownIntervalListener, by default
+        /// every 1000 ms; remainTime is in milliseconds.
         /// </summary>
         public void OnInterval(CountdownView view, long remainTime)
         {
@@ -21,8 +22,34 @@
 
     static class Program
     {
-        static void Main()
+        // Limits of the countdown length in seconds. Main pauses 2200 ms after the start, so 3 is
+        // the shortest whole length that is still running then. The style hides the hours, so the
+        // longest length stays just under one hour.
+        const int MinLength = 3;
+        const int MaxLength = 3599;
+
+        /// <summary>
+        /// Reads the argument at index as whole seconds, or gives fallback when it is left out.
+        /// Prints a message and returns false if it is not a number from min to max.
+        /// </summary>
+        static bool TryReadSeconds(string[] args, int index, string name, int fallback, int min, int max, out int seconds)
         {
+            seconds = fallback;
+            if (args.Length <= index)
+                return true;
+            if (int.TryParse(args[index], out seconds) && seconds >= min && seconds <= max)
+                return true;
+            Console.Error.WriteLine($"{name} must be a whole number of seconds from {min} to {max}, not \"{args[index]}\"");
+            return false;
+        }
+
+        static int Main(string[] args)
+        {
+            // The length is read first because the interval may not be longer than it.
+            if (!TryReadSeconds(args, 0, "length", 5, MinLength, MaxLength, out int length)
+                || !TryReadSeconds(args, 1, "interval", 1, 1, length, out int interval))
+                return 1;
+
             // The view is built with a fresh Application object as its context rather than an
             // activity.
             var view = new CountdownView(new Android.App.Application());
@@ -56,11 +83,11 @@
                 Console.WriteLine($"end: {e.P0.RemainTime} ms left");
                 ended.Set();
             };
-            view.SetOnCountdownIntervalListener(1000, new IntervalPrinter());
+            view.SetOnCountdownIntervalListener(interval * 1000, new IntervalPrinter());
 
-            // 5000 ms total. After the 2200 ms sleep, two one-second ticks have passed and about
-            // 2800 ms would remain.
-            view.Start(5000);
+            // The view takes milliseconds. With the default 5 s length and 1 s interval, two ticks
+            // have passed after the 2200 ms sleep and about 2800 ms would remain.
+            view.Start(length * 1000);
             Thread.Sleep(2200);
             view.Pause();
             long paused = view.RemainTime;
@@ -71,9 +98,10 @@
             Console.WriteLine($"after 1 s paused: {view.RemainTime} ms left");
             view.Restart();
             Console.WriteLine("restarted");
-            // The 10 s timeout is longer than the 5 s countdown plus the pause. If the end event
-            // never fires, Main still returns.
-            ended.Wait(TimeSpan.FromSeconds(10));
+            // The timeout is 5 s longer than the whole countdown, which makes 10 s by default. If
+            // the end event never fires, Main still returns.
+            ended.Wait(TimeSpan.FromSeconds(length + 5));
+            return 0;
         }
     }
 }
